The high-score screen only gives feedback when the finished run landed in the table. A matching row is recoloured and a trumpet plays. When the run did not make the table, the screen shows ten white rows and nothing about the player's own result. The player cannot see how far short they fell.

When no row matches the current run, show the run's score, kills and bullets on one extra line just below the table. It should sit under the same columns and be drawn in the highlight colour. It should play no sound.

When a row does match, the screen should look and sound exactly as it does today.

Today `highscorebatch` draws one of two tables, chosen by `leveltype`, when the save device is ready. For each row of `entries` or `entries1` it draws the rank, name, score, level and bullet count in white. If that row's level, bullet count and score equal `killz`, `bulletz` and `playerScore`, it draws the same five cells again in `blendedColor`. The first such match plays `sfxtrump` once, guarded by `trumpets`. After each row the cursor `highScorePosition2` moves down by `menuFont.LineSpacing`.

The gap follows directly from that condition. When no row satisfies it, nothing at all about the current run reaches the screen. The code never records whether a match happened, so it cannot react to the missing case. Nothing after the loops looks at `killz`, `bulletz` or `playerScore` again.

The wanted line must line up with the existing columns. Rank sits at cursor X minus 200 and the name at minus 100. The score is at plus 260, the level 200 further right and the bullet count another 200 further. Those offsets are currently written out four times: a white pass and a `blendedColor` pass in each of the two loops. Writing them a fifth time for the extra line would make five copies of the same layout to keep in sync.

So I pull the drawing of one row into a private helper on `Game1`. It takes the row cursor, the rank text, the name and the three numeric cells as strings, plus a colour. It builds the same origin (half the line height, so text centres on the row's Y) and the same four column vectors. It keeps the existing rule that a null name leaves the cell blank instead of reaching `DrawString`.

The numeric cells are passed as strings because I only know that `killz`, `bulletz` and `playerScore` compare with `==` against the int arrays. They are probably ints, but calling `ToString()` on them at the call site works whatever numeric type they have. It also matches how the table cells are already formatted.

Both loops then call the helper once in white. If the row matches, they call it again in `blendedColor`, which keeps the draw order the same: white first, highlight painted on top. The trumpet logic stays inside the match branch, unchanged.

I add two locals before the save-device check. `tableDrawn` is set when `leveltype` is 1 or 2 and a table loop is about to run. `runListed` is set inside either match branch. After the save-device block, and before the bounce letters, the extra line is drawn when `tableDrawn && !runListed`. It uses rank "--", name "You", the run's score, kills and bullets, and `blendedColor`. It is drawn at `highScorePosition2`, which the loop has already advanced to one line past the last row.

I considered drawing the extra line whenever nothing matched, including when the save device is not ready or `leveltype` is something else. I chose to require that a table was actually drawn. A "You" line floating alone on an otherwise empty screen would be confusing, and the non-ready case is a separate problem. Keeping the new line strictly tied to a visible table also leaves every other path through the method exactly as it is.

I also considered playing a different sound or reusing the trumpet for the unlisted run. The trumpet means "you made the board", so the extra line stays silent. The `trumpets` flag is not touched on that path.

Take a ten-row table for `leveltype` 1 in a 1280x720 viewport, and a run with score 500, kills 12 and bullets 40 that matches no row. Today the screen shows ten white rows starting at cursor Y 200 and nothing else. With the change, the same ten rows appear, and then an eleventh line at Y 200 plus ten line spacings. It reads "--" at X 170, "You" at 270, 500 at 630, 12 at 830 and 40 at 1030, all in `blendedColor`.

Now suppose the run matches row three. `runListed` becomes true, row three is painted over in `blendedColor` and the trumpet plays once as before, and no extra line appears. Output for that case is identical to today.

Ties need no special handling. If several rows match, each is highlighted as today, and `runListed` is simply set more than once.

An empty table (`Count` 0) leaves `runListed` false while `tableDrawn` is true. The "You" line then lands at the cursor's starting position, which is a sensible fallback. The `rank` array is not read for the extra line, so its length does not limit it.

One thing still has to be checked in the running game: whether the eleventh line sits clear of the `hitable` overlay. That overlay is drawn after the table and the letters, just before the column header, and paints over them.

Comments move with the code. The column-offset explanation and the null-name note now live on the helper. The per-loop comments about matching and the trumpet stay in place. The file header gains a sentence saying an unlisted run is shown on its own line.

A test should pin down three things. With a matching run, exactly the same draw calls as today occur: white row, then highlight, and one trumpet. With a non-matching run, one extra row of five cells is drawn one line below the last table row, and no sound plays. With `leveltype` outside 1 and 2, no extra row appears.

@@ -3,7 +3,8 @@
  * score table chosen by leveltype, bouncing title letters, then an overlay and a column header, so
  * later items paint over earlier ones. Table rows come from HighScoreData, whose parallel arrays
  * hold the name, score, level and bullet count for each rank. The row that matches the current run
- * is redrawn in blendedColor, and the trumpet sound plays once for it. The letter animation keeps
+ * is redrawn in blendedColor, and the trumpet sound plays once for it. When no row matches, the run
+ * is shown on its own line below the table, in the same columns and colour. The letter animation keeps
  * its state in bounce and bounceBool between calls and advances one step per call.
  */
 using System;
@@ -64,6 +65,48 @@
 
 
         /// <summary>
+        /// Draws one table row at rowPosition in a single color. The columns sit relative to the
+        /// row cursor: with the cursor at X 370, rank sits at 170, the name at 270, the score at
+        /// 630, the level at 830 and the bullet count at 1030. A null name leaves that cell blank
+        /// instead of passing null to DrawString. Like highscorebatch it has to run between the
+        /// batch's Begin and End.
+        /// </summary>
+        private void drawHighScoreRow(Vector2 rowPosition, string rankText, string name,
+            string score, string level, string bullet, Color color)
+        {
+            // An origin at half the line height centers each string vertically on the row's Y.
+            Vector2 origin = new Vector2(0, menuFont.LineSpacing / 2);
+
+            Vector2 ranking = new Vector2(rowPosition.X - 200, rowPosition.Y);
+            Vector2 playernamez = new Vector2(rowPosition.X + 260, rowPosition.Y);
+            Vector2 playerscore = new Vector2(playernamez.X + 200, playernamez.Y);
+            Vector2 playerLevel = new Vector2(playerscore.X + 200, playerscore.Y);
+
+            spriteBatch.DrawString(menuFont, rankText, ranking,
+                color, 0, origin, 1.0f, SpriteEffects.None, 0);
+
+            if (name != null)
+            {
+                spriteBatch.DrawString(menuFont, name,
+                    new Vector2(rowPosition.X - 100, rowPosition.Y),
+                    color, 0, origin, 1.0f, SpriteEffects.None, 0);
+            }
+
+            spriteBatch.DrawString(menuFont, score,
+                playernamez,
+                color, 0, origin, 1.0f, SpriteEffects.None, 0);
+
+            spriteBatch.DrawString(menuFont, level,
+                playerscore,
+                color, 0, origin, 1.0f, SpriteEffects.None, 0);
+
+            spriteBatch.DrawString(menuFont, bullet,
+                playerLevel,
+                color, 0, origin, 1.0f, SpriteEffects.None, 0);
+        }
+
+
+        /// <summary>
         /// Issues only SpriteBatch Draw and DrawString calls, so it has to run between that batch's
         /// Begin and End.
         /// </summary>
@@ -114,6 +157,11 @@
             #endregion
 
 
+            // tableDrawn records whether a table was drawn this call, and runListed whether one of
+            // its rows matched the current run.
+            bool tableDrawn = false;
+            bool runListed = false;
+
             // Draws the table only when a save device exists and reports ready; otherwise the
             // screen shows no rows.
             if (Global.SaveDevice != null &&
@@ -125,48 +173,15 @@
                     if (leveltype == 1)
                     {
 
+                        tableDrawn = true;
+
                         // rank[i] is read alongside entries, so rank needs at least entries.Count
                         // strings.
                         for (int i = 0; i < entries.Count; i++)
                         {
-
-
-                            // An origin at half the line height centers each string vertically on
-                            // the row's Y.
-                            Vector2 origin = new Vector2(0, menuFont.LineSpacing / 2);
-
-                            // Places the columns relative to the row cursor. With the cursor at X
-                            // 370, rank sits at 170, the name at 270, the score at 630, the level
-                            // at 830 and the bullet count at 1030.
-                            Vector2 ranking = new Vector2(highScorePosition2.X - 200, highScorePosition2.Y);
-                            Vector2 playernamez = new Vector2(highScorePosition2.X + 260, highScorePosition2.Y);
-                            Vector2 playerscore = new Vector2(playernamez.X + 200, playernamez.Y);
-                            Vector2 playerLevel = new Vector2(playerscore.X + 200, playerscore.Y);
-
-                            spriteBatch.DrawString(menuFont, rank[i], ranking,
-                                Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                            // A null name leaves that cell blank instead of passing null to
-                            // DrawString.
-                            if (entries.PlayerName[i] != null)
-                            {
-                                spriteBatch.DrawString(menuFont, entries.PlayerName[i],
-                                    new Vector2(highScorePosition2.X - 100, highScorePosition2.Y),
-                                    Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                            }
-
-                            spriteBatch.DrawString(menuFont, entries.Score[i].ToString(),
-                                playernamez,
-                                Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                            spriteBatch.DrawString(menuFont, entries.Level[i].ToString(),
-                            playerscore,
-                             Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                            spriteBatch.DrawString(menuFont, entries.Bullet[i].ToString(),
-                                playerLevel,
-                                Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
+                            drawHighScoreRow(highScorePosition2, rank[i], entries.PlayerName[i],
+                                entries.Score[i].ToString(), entries.Level[i].ToString(),
+                                entries.Bullet[i].ToString(), Color.White);
 
                             // A row matches the current run only when its level equals killz, its
                             // bullet count equals bulletz and its score equals playerScore. A
@@ -174,6 +189,7 @@
                             // from the white rows.
                             if (killz == entries.Level[i] && bulletz == entries.Bullet[i] && playerScore == entries.Score[i])
                             {
+                                runListed = true;
 
                                 // trumpets stays true after the first match, so later frames
                                 // showing the same match do not replay the sound.
@@ -183,31 +199,9 @@
                                     trumpets = true;
                                 }
 
-                                spriteBatch.DrawString(menuFont, rank[i], ranking,
-                                    blendedColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                                if (entries.PlayerName[i] != null)
-                                {
-                                    spriteBatch.DrawString(menuFont, entries.PlayerName[i],
-                                        new Vector2(highScorePosition2.X - 100, highScorePosition2.Y),
-                                        blendedColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                                }
-
-                                spriteBatch.DrawString(menuFont, entries.Score[i].ToString(),
-                                    playernamez,
-                                    blendedColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                                spriteBatch.DrawString(menuFont, entries.Level[i].ToString(),
-                                playerscore,
-                                 blendedColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                                spriteBatch.DrawString(menuFont, entries.Bullet[i].ToString(),
-                                    playerLevel,
-                                    blendedColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-
-
+                                drawHighScoreRow(highScorePosition2, rank[i], entries.PlayerName[i],
+                                    entries.Score[i].ToString(), entries.Level[i].ToString(),
+                                    entries.Bullet[i].ToString(), blendedColor);
                             }
 
                             // Moves the cursor down one line per row.
@@ -220,42 +214,17 @@
                     if (leveltype == 2)
                     {
 
+                        tableDrawn = true;
+
                         for (int i = 0; i < entries1.Count; i++)
                         {
-
-
-                            Vector2 origin = new Vector2(0, menuFont.LineSpacing / 2);
-
-                            Vector2 ranking = new Vector2(highScorePosition2.X - 200, highScorePosition2.Y);
-                            Vector2 playernamez = new Vector2(highScorePosition2.X + 260, highScorePosition2.Y);
-                            Vector2 playerscore = new Vector2(playernamez.X + 200, playernamez.Y);
-                            Vector2 playerLevel = new Vector2(playerscore.X + 200, playerscore.Y);
-
-                            spriteBatch.DrawString(menuFont, rank[i], ranking,
-                            Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                            if (entries1.PlayerName[i] != null)
-                            {
-                                spriteBatch.DrawString(menuFont, entries1.PlayerName[i],
-                                    new Vector2(highScorePosition2.X - 100, highScorePosition2.Y),
-                                    Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                            }
-
-                            spriteBatch.DrawString(menuFont, entries1.Score[i].ToString(),
-                                playernamez,
-                                Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                            spriteBatch.DrawString(menuFont, entries1.Level[i].ToString(),
-                            playerscore,
-                             Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                            spriteBatch.DrawString(menuFont, entries1.Bullet[i].ToString(),
-                                playerLevel,
-                                Color.White, 0, origin, 1.0f, SpriteEffects.None, 0);
+                            drawHighScoreRow(highScorePosition2, rank[i], entries1.PlayerName[i],
+                                entries1.Score[i].ToString(), entries1.Level[i].ToString(),
+                                entries1.Bullet[i].ToString(), Color.White);
 
                             if (killz == entries1.Level[i] && bulletz == entries1.Bullet[i] && playerScore == entries1.Score[i])
                             {
+                                runListed = true;
 
                                 if (trumpets == false)
                                 {
@@ -263,31 +232,9 @@
                                     trumpets = true;
                                 }
 
-                                spriteBatch.DrawString(menuFont, rank[i], ranking,
-                                    blendedColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                                if (entries1.PlayerName[i] != null)
-                                {
-                                    spriteBatch.DrawString(menuFont, entries1.PlayerName[i],
-                                        new Vector2(highScorePosition2.X - 100, highScorePosition2.Y),
-                                        blendedColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                                }
-
-                                spriteBatch.DrawString(menuFont, entries1.Score[i].ToString(),
-                                    playernamez,
-                                    blendedColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                                spriteBatch.DrawString(menuFont, entries1.Level[i].ToString(),
-                                playerscore,
-                                 blendedColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-                                spriteBatch.DrawString(menuFont, entries1.Bullet[i].ToString(),
-                                    playerLevel,
-                                    blendedColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-
-
-
+                                drawHighScoreRow(highScorePosition2, rank[i], entries1.PlayerName[i],
+                                    entries1.Score[i].ToString(), entries1.Level[i].ToString(),
+                                    entries1.Bullet[i].ToString(), blendedColor);
                             }
 
                             highScorePosition2.Y += menuFont.LineSpacing;
@@ -299,6 +246,15 @@
                 }
 
 
+
+            // A run that earned no row is still shown on the line below the table, under the same
+            // columns and in blendedColor, so the player sees how the result compares. No sound
+            // plays for it, and it is skipped when no table was drawn.
+            if (tableDrawn && !runListed)
+            {
+                drawHighScoreRow(highScorePosition2, "--", "You", playerScore.ToString(),
+                    killz.ToString(), bulletz.ToString(), blendedColor);
+            }
 
             #region Bounce Letters
             // Each letter climbs from 0 to 20 and falls back, one step per call. bounceBool[i]
